When a drag in the timeline leaves the layer list at the top or bottom, the list only scrolls while the pointer is just past the edge; slightly further out it stops dead. Dragging further should keep scrolling at a steady, limited speed, so users can reach distant layers.

MyLabels_MouseDrag works out the visible rectangle R in the panel's coordinates and scrolls the list by half the distance the pointer has gone past its top or bottom edge. Both branches also require that distance to be under 20 pixels. The scroll therefore speeds up as the pointer leaves the view and then cuts out completely, which is the reverse of what someone pulling harder towards a far layer expects. A quick drag can step right over the band and never scroll at all.

The 20 pixel condition does have a use: it stops the step from growing without bound. Simply dropping it would make the list leap when the pointer is far away. I would rather keep the number and change its meaning, from a cut-off to a cap on how much overshoot counts. A named constant beside LabelWidth suits that, since both directions need the same value. I measure the distance above and below separately, cap each, and scroll only for a positive one.

Take R.Bottom at 400. A pointer at 410 adds 5 to VerticalValue today and still does so afterwards. At 419 it adds 9 in both cases. At 420 or 500 nothing is added today, because the comparison is strict; with the cap both add 10. The top edge mirrors this: with R.Top at 100, a pointer at 50 leaves the position alone now and will subtract 10. One pixel of overshoot still halves to 0.

A drag that leaves only at the sides gives no positive vertical distance, so it still does not scroll, and the outer condition and the Rendering switches around the block stay as they are. Larger overshoots will now push against the ends of the list more often; VerticalValue probably holds the position in range, but that should be checked. Scrolling still happens only when a drag event arrives, so a motionless pointer probably does not keep the list moving. A test should pin down overshoots of 10, 19, 20 and 100 at both edges, plus a purely sideways drag.

@@ -36,6 +36,12 @@
         /// </summary>
         private int LabelWidth = 225;
 
+        /// <summary>
+        /// Largest distance in pixels past the top or bottom edge that counts when a drag scrolls
+        /// the list; it limits the speed of drags that go further out.
+        /// </summary>
+        private const int MaxDragOvershoot = 20;
+
         public TimelineScroll()
         {
             IsSolid = true;
@@ -98,16 +104,23 @@
             // Visible area in the panel's own coordinates: the panel is shifted by Left and Top,
             // so their negations give the top-left corner that the container shows.
             HCRectangle R = new HCRectangle(-MyLabels.Left, -MyLabels.Top, MyScrollLabels.Width, MyScrollLabels.Height);
-            // Only drags outside the visible area scroll, and only within a 20-pixel band above or
-            // below it; the list moves by half the overshoot, so a pointer 10 px below the bottom
-            // adds 5. Drags further out or off to the sides do nothing.
+            // Only drags above or below the visible area scroll; the list moves by half the
+            // overshoot, so a pointer 10 px below the bottom adds 5. Drags further out than
+            // MaxDragOvershoot keep scrolling at the capped speed, and drags off to the sides do
+            // nothing.
             if (e.X < R.Left || e.Y < R.Top || e.X > R.Right || e.Y > R.Bottom)
             {
                 Rendering = false;
-                if (e.Y < R.Top && e.Y > R.Top - 20)
-                    VerticalValue -= (R.Top - e.Y) / 2;
-                if (e.Y > R.Bottom && e.Y < R.Bottom + 20)
-                    VerticalValue += (e.Y - R.Bottom) / 2;
+                int Above = R.Top - e.Y;
+                int Below = e.Y - R.Bottom;
+                if (Above > MaxDragOvershoot)
+                    Above = MaxDragOvershoot;
+                if (Below > MaxDragOvershoot)
+                    Below = MaxDragOvershoot;
+                if (Above > 0)
+                    VerticalValue -= Above / 2;
+                if (Below > 0)
+                    VerticalValue += Below / 2;
                 Rendering = true;
             }
         }
